A ProgramRun leaves the test process changed after it ends. The device file it writes to the temp folder is never deleted, and LJM_DEVICE_FILE keeps pointing at it. If starting the window fails, `using` never reaches Dispose. The same happens if going Offline or closing the window throws during teardown. In both cases Console.Out stays redirected into the run's buffer and the message-box closer keeps ticking. Later tests then lose their output or have their dialogs closed without anyone noticing. Every run should hand back the console, the environment setting and the temp file, however it ends.

The constructor changes three pieces of process-wide state before it does any real work. It calls Console.SetOut with a synchronized writer over the run's own StringWriter. It starts a WinForms timer whose Tick closes every open form that is not the main window. It sets LJM_DEVICE_FILE either to a freshly written temp file or to "missing-device.txt". Only Dispose undoes the first two, and only in its last two lines. Nothing undoes the third, and nothing deletes the file that WriteDeviceFile created through Path.GetTempFileName.

This matters because of how the tests use the class, which is `using (var run = new ProgramRun(...))`. If anything in the constructor throws, `using` never assigns the variable, and Dispose never runs. Examples are frmMain's constructor, Form.Show, or a handler that runs during the initial 300 ms Pump. After that, every later test in the same process writes its console output into a buffer nobody reads. A live timer also closes any dialog it finds, on the thread that created it, whenever that thread next pumps messages. Tests are not run in parallel because the LabJack is shared, so such leftovers hit the very next test.

Dispose has the same weakness in its own body. It unchecks chkOnline, pumps for 500 ms, then closes and disposes the form and the LabJack. If any of those steps throws, for instance the LabJack dispose after a failed read, the timer and Console restoration lines are skipped. The test then reports the teardown exception, and every test after it runs with a redirected console.

The environment variable and the temp file are a quieter version of the same problem. After `new ProgramRun("FIO0=0")` finishes today, LJM_DEVICE_FILE still holds a temp path. That file, a full copy of device.txt with FIO0=0, stays on disk. Suppose a later test constructs the program without setting the variable itself. It then silently picks up whatever lines the previous test chose. With the fix, the variable goes back to the value read when the ProgramRun was created. That value may well be null, and Environment.SetEnvironmentVariable then removes the variable. The temp file is also deleted.

I want a single routine that undoes this state, used on both exit paths. It disposes the timer first, so no tick can fire while the rest is being put back. It then restores Console.Out from _oldOut, restores LJM_DEVICE_FILE from a new field captured by a field initializer, and deletes the device file if the run wrote one. The field initializer runs before the constructor body sets the variable, so it really holds the earlier value. The file path must be remembered, so the constructor stores WriteDeviceFile's result in a field instead of passing it straight to SetEnvironmentVariable. When deviceLines is null the field stays null and nothing is deleted. The variable still gets "missing-device.txt" as before.

In Dispose, the existing steps go into a try, with the restore routine in the finally. The order of going Offline, draining the decoder pulses, closing the window and disposing the LabJack stays exactly as it is. The only difference is that restoration now always happens. The DecoderValues and MessageBoxes tests read their data inside the using block, so they see the same values as today. The StringWriter itself is never cleared, so Output stays readable after Dispose.

In the constructor, everything from Console.SetOut on goes into a try. A catch cleans up and rethrows the original exception, so the failing test still reports the real cause. If the form was created, the catch disposes it. When a device file was in use it also disposes the LabJack, mirroring what Dispose does, since frmMain has probably opened the device by then. That cleanup sits in an inner try with the restore routine in its finally. A second failure while disposing the form can then not skip the restore. I assign _syncOutput before the try, so the readonly field is always set.

I considered catching exceptions around each individual step in Dispose. Two problems ruled that out. It would hide teardown failures that tests should still see. It would also duplicate the restore logic on both paths. With try/finally, exceptions still propagate and the cleanup lives in one place.

Deleting the temp file has one edge. The LJM stand-in might still hold the file open, for example if the LabJack dispose itself failed. On Windows, File.Delete would then throw an IOException from inside a finally, which would hide the exception that is actually interesting. I catch only IOException there and leave the file in the temp folder, which is harmless. Any other exception type still surfaces.

WriteDeviceFile stays public and static with the same behaviour, because another test calls it directly to set LJM_DEVICE_FILE itself. Its file is that test's to manage. Both comments need updating: the constructor's should say a failed start is undone, and Dispose's should say restoration happens even if a step fails. A test worth pinning would build a ProgramRun with null. After disposing it, that test would check that Console.Out is the writer it was before and that LJM_DEVICE_FILE has its earlier value. A second test would check that the file named in the variable during a device run no longer exists afterwards.

@@ -25,24 +25,48 @@
         private readonly TextWriter _oldOut = Console.Out;
         private readonly System.Windows.Forms.Timer _messageBoxCloser = new System.Windows.Forms.Timer();
         private readonly bool _deviceFound;
+        private readonly string _oldDeviceFile = Environment.GetEnvironmentVariable("LJM_DEVICE_FILE");
+        private readonly string _deviceFile;
 
         /// <summary>
         /// Starts the program on the sample device file, with the given lines put in place of its
-        /// lines of the same names; null for no device file.
+        /// lines of the same names; null for no device file. If starting fails, what was set up is
+        /// undone before the exception goes on.
         /// </summary>
         public ProgramRun(params string[] deviceLines)
         {
             _syncOutput = TextWriter.Synchronized(_output);
-            Console.SetOut(_syncOutput);
-            _messageBoxCloser.Interval = 100;
-            _messageBoxCloser.Tick += CloseMessageBoxes;
-            _messageBoxCloser.Start();
-
-            _deviceFound = deviceLines != null;
-            Environment.SetEnvironmentVariable("LJM_DEVICE_FILE", _deviceFound ? WriteDeviceFile(deviceLines) : "missing-device.txt");
-            Form = new frmMain();
-            Form.Show();
-            Pump(() => false, 300);
+            try
+            {
+                Console.SetOut(_syncOutput);
+                _messageBoxCloser.Interval = 100;
+                _messageBoxCloser.Tick += CloseMessageBoxes;
+                _messageBoxCloser.Start();
+
+                _deviceFound = deviceLines != null;
+                _deviceFile = _deviceFound ? WriteDeviceFile(deviceLines) : null;
+                Environment.SetEnvironmentVariable("LJM_DEVICE_FILE", _deviceFound ? _deviceFile : "missing-device.txt");
+                Form = new frmMain();
+                Form.Show();
+                Pump(() => false, 300);
+            }
+            catch
+            {
+                try
+                {
+                    if (Form != null)
+                    {
+                        Form.Dispose();
+                        if (_deviceFound)
+                            LabJack.Instance().Dispose();
+                    }
+                }
+                finally
+                {
+                    Restore();
+                }
+                throw;
+            }
         }
 
         public frmMain Form { get; private set; }
@@ -133,18 +157,46 @@
 
         /// <summary>
         /// Goes Offline, lets the decoder pulses drain and closes the window; then disposes the
-        /// LabJack as Program.Main does, if it was opened.
+        /// LabJack as Program.Main does, if it was opened. The console, LJM_DEVICE_FILE and the
+        /// device file are put back even if one of these steps fails.
         /// </summary>
         public void Dispose()
         {
-            ((CheckBox)this["chkOnline"]).Checked = false;
-            Pump(() => false, 500);
-            Form.Close();
-            Form.Dispose();
-            if (_deviceFound)
-                LabJack.Instance().Dispose();
+            try
+            {
+                ((CheckBox)this["chkOnline"]).Checked = false;
+                Pump(() => false, 500);
+                Form.Close();
+                Form.Dispose();
+                if (_deviceFound)
+                    LabJack.Instance().Dispose();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// Stops closing message boxes, gives the console and LJM_DEVICE_FILE back the values they
+        /// had before the run and deletes the run's device file.
+        /// </summary>
+        private void Restore()
+        {
             _messageBoxCloser.Dispose();
             Console.SetOut(_oldOut);
+            Environment.SetEnvironmentVariable("LJM_DEVICE_FILE", _oldDeviceFile);
+            if (_deviceFile != null)
+            {
+                try
+                {
+                    File.Delete(_deviceFile);
+                }
+                catch (IOException)
+                {
+                    // Still held open; it lies in the temp folder and is harmless.
+                }
+            }
         }
     }
 }
